ATransaction offers GetApplicationLock so that callers can serialise work on a named resource, but on PostgreSQL every call ends in a NotImplementedException. Make it work. A call with just a name should try once and report whether the lock was granted, and callers should also be able to give a time in milliseconds to wait for it. The lock must last until the transaction ends, and failing to get it must leave the transaction usable. A null name, or a call without an open transaction, should be refused clearly. Lock modes other than Transaction may stay unimplemented.

The public GetApplicationLock promises a simple contract. It asks the protected overload for a result with LockMode.Transaction and a timeout of 0, reads a non-negative code as granted and -1 as not granted, and, as its comment says, turns anything else into an ApplicationLockException. None of that interpretation is ever reached, because the protected overload has a single statement, which throws NotImplementedException. So the method compiles, looks usable and fails for every input.

PostgreSQL has a direct counterpart in advisory locks. The transaction-level variety fits the one mode the public method requests: the server releases the lock when the transaction commits or rolls back, so there is no matching release call to forget and nothing can leak into a connection that is later reused. A session-level lock would need an explicit unlock on every exit path, and I see no reason to take that on here.

Advisory locks are keyed by number, while this API takes a string. I let the server derive the key with hashtext, so every client of the database arrives at the same key whatever runtime it uses; string.GetHashCode in .NET gives no such promise across processes. The key has 32 bits, so two different names can in theory collide. The effect of a collision is that two unrelated callers exclude each other for a while, never that two callers of the same name both get in, and I accept that. The key is never stored, so it does not matter if another server version hashes differently.

For waiting, the obvious tool is the blocking pg_advisory_xact_lock combined with lock_timeout. I reject it because a timeout there surfaces as a server error, and in PostgreSQL an error inside a transaction aborts the whole transaction. A caller who is told that the lock is busy would then hold a unit of work that can only be rolled back. Repeating pg_try_advisory_xact_lock costs a few more round trips, but a refusal is just a false value and the transaction carries on.

The protected overload already has a lockTimeout parameter, and ignoring it would be a trap for any subclass that passes one. I honour it and expose it through a public overload taking the name and the timeout, with the single-argument method delegating to it with 0. I follow the convention that the timeout is in milliseconds and that a negative value waits without limit, which matches the value of Timeout.Infinite.

Take the name "import" with another session holding the lock. Today GetApplicationLock("import") throws NotImplementedException. With the new lines, the first attempt returns false, the remaining time is 0 or less, the protected method returns -1 and the caller gets false. If nobody holds the lock, the same call returns 0 internally and true to the caller.

Now take the same held lock and a timeout of 250, with a polling interval of 100. Leaving query time aside, attempts happen at about 0, 100 and 200 milliseconds. At 200 only 50 remain, so the pause shrinks to 50, a last attempt runs at about 250, and then the result is -1. Shortening the last pause keeps the wait close to what was asked for instead of rounding it up to the next full interval, and it still ends with an attempt. If the holder finishes at 120, the attempt at 200 succeeds.

A missing transaction needs its own check. Without one, the server would run the statement by itself and drop the lock the moment it ended, yet the function would have returned true. That is the worst possible outcome, a caller convinced it has exclusivity that it lacks. So when _sqlTran is null I throw InvalidOperationException before anything is sent. FakeTransaction derives from this class and probably runs without a real transaction of its own, so it would meet this exception where it meets NotImplementedException today.

A null name also deserves an explicit answer. The server function would yield NULL for it, or the driver would refuse the parameter, and either way the failure would be obscure, so ArgumentNullException comes first. For a mode other than LockMode.Transaction I keep the present NotImplementedException with its present message. A transaction-level lock might not mean what such a mode asks for, and claiming otherwise would be dishonest.

One subtlety belongs in the documentation of the waiting overload. Under RepeatableRead or Serializable, the snapshot is fixed by the first statement of the transaction, which can be the first lock attempt itself. If the call then waits while the previous holder commits, the lock is granted but the holder's changes remain invisible to this transaction. That follows from the isolation level and not from the polling, since a blocking call would behave the same way. Callers who wait in order to read fresh data need ReadCommitted, and the comment says so.

The rest is small. Stopwatch and Thread need their two namespaces, and Stopwatch is the right clock because it ignores changes of the system time. The command comes from CreateCommand, which persistors elsewhere in the program already use for their own statements, and the name travels as a text parameter. The result codes and the interval get names next to the other private members, so that the loop reads plainly. The class comment gains a sentence on the lock. The public code that interprets the result needs no change, because 0 and -1 already mean what it expects.

A test needs two connections to one database. It should pin down that a second transaction gets false while the first holds the name and can still run a statement afterwards, that it gets true once the first commits or rolls back, and that a different name is granted independently. It should also check that a timed call returns true when the holder finishes within the limit and false shortly after the limit otherwise, that repeating the call in the holding transaction returns true, and that a finished transaction raises InvalidOperationException.

@@ -5,12 +5,15 @@
  * transaction. Commit or Rollback ends it, clears both handles, closes the connection when
  * CloseConnectionOnFinish is set and raises Finished. Dispose and the finalizer roll back a
  * transaction that is still open. A small lock-guarded key/value table lets callers attach data to
- * the transaction.
+ * the transaction. GetApplicationLock takes a named PostgreSQL advisory lock, which the server
+ * holds until the transaction ends.
  */
 using System;
 
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Threading;
 
 using Npgsql;
 using NpgsqlTypes;
@@ -38,6 +41,15 @@
 		/// Guards the lazy creation of _data and every read and write of it in GetData and SetData.
 		/// </summary>
 		object _lockObject = new object();
+		/// <summary>
+		/// Result codes of the protected GetApplicationLock.
+		/// </summary>
+		private const int ApplicationLockGranted = 0;
+		private const int ApplicationLockNotGranted = -1;
+		/// <summary>
+		/// Longest pause, in milliseconds, between two attempts to take an application lock.
+		/// </summary>
+		private const int ApplicationLockPollInterval = 100;
 
 		public ATransaction(System.Data.IsolationLevel iso)
 		{
@@ -207,9 +219,25 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Tries once, without waiting, to take the application lock with the given name. Returns
+		/// false when another transaction holds it.
+		/// </summary>
 		public bool GetApplicationLock(string resourceName)
 		{
-			int res = GetApplicationLock(resourceName, LockMode.Transaction, 0);
+			return GetApplicationLock(resourceName, 0);
+		}
+
+		/// <summary>
+		/// Takes the application lock with the given name, waiting up to lockTimeout milliseconds
+		/// for it; a negative value waits without limit. The lock is held until the transaction
+		/// ends. Under RepeatableRead and Serializable the snapshot can be older than the lock, so
+		/// changes committed by the previous holder during the wait are not visible; use
+		/// ReadCommitted when they have to be.
+		/// </summary>
+		public bool GetApplicationLock(string resourceName, int lockTimeout)
+		{
+			int res = GetApplicationLock(resourceName, LockMode.Transaction, lockTimeout);
 			// A non-negative result means the lock was granted and -1 means it was not. Any other
 			// code becomes an ApplicationLockException.
 			if (res >= 0)
@@ -303,9 +331,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns ApplicationLockGranted or ApplicationLockNotGranted. Only LockMode.Transaction
+		/// is implemented.
+		/// </summary>
 		protected int GetApplicationLock(string resourceName, LockMode lockMode, int lockTimeout)
 		{
-			throw new NotImplementedException("Není implementováno pro postgresql");
+			if (resourceName == null)
+				throw new ArgumentNullException("resourceName");
+
+			if (lockMode != LockMode.Transaction)
+				throw new NotImplementedException("Není implementováno pro postgresql");
+
+			// Without a transaction the server would release the lock as soon as the statement
+			// ended, although it had reported the lock as granted.
+			if (_sqlTran == null)
+				throw new InvalidOperationException("An application lock requires an open transaction.");
+
+			// The lock is polled for because a lock_timeout error would abort the transaction.
+			Stopwatch waited = Stopwatch.StartNew();
+			using (NpgsqlCommand cmd = CreateCommand("SELECT pg_try_advisory_xact_lock(hashtext(@resource))"))
+			{
+				cmd.Parameters.Add("@resource", NpgsqlDbType.Text).Value = resourceName;
+
+				while (true)
+				{
+					if ((bool)cmd.ExecuteScalar())
+						return ApplicationLockGranted;
+
+					int pause = ApplicationLockPollInterval;
+					if (lockTimeout >= 0)
+					{
+						long remaining = lockTimeout - waited.ElapsedMilliseconds;
+						if (remaining <= 0)
+							return ApplicationLockNotGranted;
+						pause = (int)Math.Min(remaining, ApplicationLockPollInterval);
+					}
+					Thread.Sleep(pause);
+				}
+			}
 		}
 
 		protected virtual void OnFinished(EventArgs e)
